Calling ConfigureProgressBar when the marquee control already has a bar leaves the old bar on screen, motionless, covering part or all of the new one. A bar that RefreshDisplay built keeps its first width even when the control later becomes wider or narrower. The control should only ever hold one bar. Configuring it again should apply the new width and current pictures and return the value to 0, though the moving block may carry on from where it is. A bar whose width no caller has chosen should always match the control's width; a chosen width should stay as set.

ConfigureProgressBar does two jobs at once: it says how wide the bar should be, and it makes a bar. Every call runs new ProgressBar(), overwrites m_pBar and ends in Controls.Add(m_pBar). Nothing takes the previous bar out of Controls, so after a second call the control has two children at location (0, 0), and only the newer one is reachable through the field.

The stacking order makes this worse than a leak. Windows Forms puts a newly added child at the back, so the older bar stays in front. The timer tick calls MarqueeUpdate on whatever m_pBar refers to, which is now the bar behind. The user therefore sees a frozen bar on top and, at best, a strip of the animated one sticking out to the right.

Take ConfigureProgressBar(200) followed by ConfigureProgressBar(300). Today Controls ends up with a 200 pixel bar in front and a 300 pixel bar behind it, and only the pixels from 200 to 300 show the live one. If the widths come the other way round, 300 and then 200, the live bar is entirely hidden. With the new code both sequences leave one child, at 300 pixels and 200 pixels respectively, and that child is the one the timer drives.

The width has a related weakness. RefreshDisplay passes this.Width to ConfigureProgressBar, but only inside the m_pBar == null branch, so the width is read once. Suppose MaximumSize is 240 wide at the first RefreshDisplay and 400 at the next. The control grows to 400 while the bar stays at 240, leaving a 160 pixel gap. In the other direction the bar runs past the control's edge and is clipped. A first refresh at width 0 is the worst case, because the bar is then built with no width and never recovers.

Both problems come from the same missing distinction: the class does not know whether a width was chosen by a caller or merely copied from the control. I record that in a nullable m_fixedBarWidth. ConfigureProgressBar sets it, and RefreshDisplay no longer goes through that public method, so an automatically built bar leaves it null. GetProgressBarWidth then answers with the fixed value if there is one and with this.Width otherwise. With that, the 240 to 400 sequence gives a 400 pixel bar, while a caller who asks for 200 and then refreshes at 400 still has 200, as today.

For a repeated configuration I could remove the old bar from Controls, dispose it and build another. I prefer to keep the existing instance. Disposing raises the question of who owns the pictures handed out by UISettings; they are probably shared, and a bar that releases its pictures on disposal would break every other user of them. Reuse never asks that question, and it also means a tick cannot meet a bar that has just been disposed.

Reuse has to give the caller what a fresh bar gave in the ways that matter. A new bar starts with Value at 0 and reads its three pictures from UISettings at that moment, so a later call picks up a changed skin. I keep both: the picture assignments move into ApplyProgressBarPictures, which runs on creation and again on each repeated configuration, and the value goes back to 0. The range, draw methods, leading and trailing sizes and marquee style are constants set at creation, so repeating them gains nothing.

One thing does differ. A fresh bar presumably begins its marquee from the start, whereas the reused bar keeps its current block position. For an indeterminate animation I think continuing is the better look, and there is no reset call I know of to use instead. What still has to be checked is that the bar's own MarqueeUpdate copes with a position beyond the right edge after a narrowing; the BlockWrap style suggests that it wraps, but that is an inference.

To follow the control I subscribe to SizeChanged in the constructor. Resizing only inside RefreshDisplay would be a smaller step, but it would miss a parent's layout changing the control between refreshes, and that produces the same gap or clipping. The event covers both, since the width assignment in RefreshDisplay raises it too whenever the size really changes. An event handler also matches the way the timer tick is already wired.

The handler needs two conditions. The control can be resized before any bar exists, so it checks m_pBar. It also compares the bar's present width with the wanted one, which means a height-only change does nothing and a fixed width is never disturbed, because in that case the wanted width is the bar's own. When RefreshDisplay sizes the control for the first time, the event finds no bar, and the bar is then created at the width the control has just received.

Resizing is followed by Invalidate on the bar. All three layers are drawn with DrawMethod.Stretch, so a new width changes the picture everywhere and not just in the newly exposed strip, while Windows Forms by default repaints only what is exposed. Repeated configuration goes through the same helper even when the width is equal, so changed pictures are repainted as well. The public signature stays as it is and the bar's height is still ProgressBarHeight. The class comment and the method summary need new wording, since the summary promises a new bar on each call.

Tests should pin down the child count and the widths. Configure at 200 and then 300: one child, 300 wide. Refresh at 240, then raise MaximumSize and refresh at 400: one child, 400 wide. Configure at 200 and refresh at 400: still 200. Refresh first and then configure at 200: one child, 200 wide, which stays 200 through a later resize. One more should resize the control directly after a refresh and expect the bar to match without another refresh. Finally, advancing the value and configuring again should leave it at 0.

@@ -2,8 +2,9 @@
  * Shows a marquee-style progress bar that animates on a timer. RefreshDisplay sizes the control to
  * its MaximumSize width and a 30 pixel height, then builds the bar and the timer the first time
  * either is missing. Each 40 ms tick calls the bar's MarqueeUpdate. StopTimer disposes the timer
- * and clears it, so a later RefreshDisplay starts a new one. AdvanceProgress needs the bar to
- * exist, through RefreshDisplay or ConfigureProgressBar.
+ * and clears it, so a later RefreshDisplay starts a new one. The control holds a single bar. Its
+ * width follows the control's width until ConfigureProgressBar fixes it. AdvanceProgress needs the
+ * bar to exist, through RefreshDisplay or ConfigureProgressBar.
  */
 using Brimeto.SCS900.UI.VGA;
 using DrawingPoint = System.Drawing.Point;
@@ -20,23 +21,43 @@
 
     private ProgressBar m_pBar = null;
 
+    // Width chosen through ConfigureProgressBar, or null while the bar follows the control's width.
+    private int? m_fixedBarWidth = null;
+
     private System.Windows.Forms.Timer m_progressTimer = null;
 
     public MarqueeProgressControl()
     {
         VGAUIBaseControl.ApplyDefaultControlProperty(this);
+        this.SizeChanged += new System.EventHandler(FollowControlWidth);
     }
 
     /// <summary>
-    /// Each call creates a new bar and adds it to Controls, replacing the reference in m_pBar.
-    /// xWidthParam sets its width, while the height stays at ProgressBarHeight.
+    /// Fixes the bar's width at xWidthParam, while the height stays at ProgressBarHeight. The bar
+    /// is created if it is missing. Otherwise it is reused: it takes the new width and the current
+    /// pictures, and its value goes back to 0.
     /// </summary>
     public void ConfigureProgressBar(int xWidthParam)
     {
+        m_fixedBarWidth = xWidthParam;
 
+        if (m_pBar == null)
+        {
+            CreateProgressBar();
+        }
+        else
+        {
+            ApplyProgressBarPictures();
+            m_pBar.Value = 0;
+            ResizeProgressBar();
+        }
+    }
+
+    private void CreateProgressBar()
+    {
         m_pBar = new ProgressBar();
         m_pBar.Location = new DrawingPoint(0, 0);
-        m_pBar.Size = new DrawingSize(xWidthParam, ProgressBarHeight);
+        m_pBar.Size = new DrawingSize(GetProgressBarWidth(), ProgressBarHeight);
         m_pBar.Minimum = 0;
         m_pBar.Maximum = 100;
         m_pBar.Value = 0;
@@ -53,9 +74,7 @@
         m_pBar.OverlayLeadingSize = 12;
         m_pBar.OverlayTrailingSize = 12;
 
-        m_pBar.BackgroundPicture = BaseUIControlFactory.Instance.UISettings.GetProgressBarBackgroundImage();
-        m_pBar.ForegroundPicture = BaseUIControlFactory.Instance.UISettings.GetProgressBarForegroundImage();
-        m_pBar.OverlayPicture = BaseUIControlFactory.Instance.UISettings.GetProgressBarOverlayImage();
+        ApplyProgressBarPictures();
         m_pBar.Marquee = ProgressBar.MarqueeStyle.BlockWrap;
         m_pBar.Type = ProgressBar.BarType.Marquee;
 
@@ -64,6 +83,35 @@
         m_pBar.Name = "Work Progress";
 
         Controls.Add(m_pBar);
+    }
+
+    private void ApplyProgressBarPictures()
+    {
+        m_pBar.BackgroundPicture = BaseUIControlFactory.Instance.UISettings.GetProgressBarBackgroundImage();
+        m_pBar.ForegroundPicture = BaseUIControlFactory.Instance.UISettings.GetProgressBarForegroundImage();
+        m_pBar.OverlayPicture = BaseUIControlFactory.Instance.UISettings.GetProgressBarOverlayImage();
+    }
+
+    private int GetProgressBarWidth()
+    {
+        return m_fixedBarWidth ?? this.Width;
+    }
+
+    private void ResizeProgressBar()
+    {
+        m_pBar.Size = new DrawingSize(GetProgressBarWidth(), ProgressBarHeight);
+        // The pictures are stretched over the whole bar, so all of it has to be repainted.
+        m_pBar.Invalidate();
+    }
+
+    private void FollowControlWidth(object sender, System.EventArgs args)
+    {
+        // The control can be resized before the bar exists. With a fixed width, or when only the
+        // height changed, the bar already has the right width.
+        if (m_pBar != null && m_pBar.Width != GetProgressBarWidth())
+        {
+            ResizeProgressBar();
+        }
     }
 
     private void MarqueeUpdate(object sender, System.EventArgs args)
@@ -81,8 +129,8 @@
         if (m_pBar == null)
         {
             // The bar is built from this.Width after the assignment above, so it matches the
-            // control's width.
-            this.ConfigureProgressBar(this.Width);
+            // control's width. FollowControlWidth keeps it that way on later size changes.
+            CreateProgressBar();
         }
         if (m_progressTimer == null)
         {
